Anything that works with a recorder channel has to take the whole channel contract, even if it only follows the bus state and baud rate or only handles measuring points. The members for those two subjects are also scattered among unrelated events, properties and methods, so it is hard to see what belongs together. We want code to be able to depend on just the bus side or just the measuring-point side of a channel. The full channel must still offer every member with its present name and signature, though it may inherit some of them, and existing callers and the implementing class must need no changes.

The contract for a recorder channel is already partly composed. IRecorderChannel inherits IRecorderChannelTrace, IRecorderChannelDiagnose and IRecorderStationStatistics together with IDisposable, and then declares a long run of its own members. That run is ordered by member kind, events first, then properties, then methods, with only the IsRunning property out of place among the methods, and not by subject. Two subjects suffer from this most: the state of the bus, and the measuring points.

The bus members sit in five places. BusStateChanged is the first of the plain change events and BaudrateChanged the last, with the station and measuring-point events between them. The NetworkStateData property stands between UseLiveListForStationScan and ChannelDefinition. GetBaudRate and SetBaudRate come after RefreshChannelData, and GetNetworkStateData comes later still, just before GetCurrentFrameDelay. Nothing in the type system says that these six belong together, although each event is only useful with the matching read.

The measuring points are split in two. MeasPointListChanged and CurrentMeasPointChanged are among the events, while MeasPointList, CurrentMeasPoint, CurrentTopoMeasPoint and the two last-selected ids are among the properties. The header comment tells a subscriber to re-read MeasPointList or CurrentMeasPoint after an event, because the events carry no data. So event and property form one protocol, yet a consumer can only receive that protocol bundled with the entire channel.

The cost falls on consumers. A control that lets the user pick a measuring point has to accept an IRecorderChannel, and so can also set the baud rate or dispose the channel. A hand-written fake for testing such a control has to supply every member of the full contract, including those of the three inherited interfaces. The signature says nothing about what the control really needs, and a reader has to go through its body to find out.

The way out is the one the contract already uses: name each subject as its own interface and let the channel inherit it. I introduce IRecorderChannelBus with the two bus events, the NetworkStateData property, GetNetworkStateData, GetBaudRate and SetBaudRate, six members in all. IRecorderChannelMeasPoints takes the two measuring-point events and the five properties, seven members. IRecorderChannel lists both among its bases and no longer declares those thirteen itself.

I considered leaving the declarations on IRecorderChannel and repeating them in the small interfaces. That would be worse. A member redeclared in a derived interface hides the inherited one, so the compiler warns unless each carries the new modifier, and there would be two separate event slots with the same name. One public event in a class would satisfy both, but the contract would state the same thing twice and the two statements could drift apart. Each member should have exactly one home.

Adding fresh convenience members to the channel is another option, for example a single event that says what changed. That would force every implementer to grow, and it would still leave consumers tied to the full contract. Splitting what exists asks for no new behaviour from anyone. RecorderChannel in the wrappers project names IRecorderChannel in its base list, so it picks up both new interfaces through it, without its declaration having to mention them.

Existing calls keep compiling because member lookup on an interface includes its base interfaces. RecorderViewer attaches to BusStateChanged and detaches from BaudrateChanged through its channel, and QuickMeasurementForm reads BusStateValue from GetNetworkStateData; both resolve to the inherited declarations with the same types. Names, parameter lists, accessors and the out parameter are carried over unchanged, including the odd Mes spelling in LastSelectedMesPointId and LastTopoSelectedMesPointId. Correcting that spelling would break callers for no gain here.

Take a baud rate display as an example. Under the present lines its constructor must take IRecorderChannel to reach BaudrateChanged and GetBaudRate. Under the new lines it can take IRecorderChannelBus, and passing an IRecorderChannel is an implicit conversion. If the channel answers true with 500000 in baudrate, the display gets true and 500000 by either route, since the same method on the same object runs. A channel that answers false still has to assign baudrate, as the comment on the method already explains.

Take a fake for a measuring-point picker as a second example. Today it has to implement things like SetBaudRate and StartAutomaticSequence merely to compile. With IRecorderChannelMeasPoints it needs seven members, and CurrentMeasPoint plus CurrentMeasPointChanged are enough to drive a selection change. Assigning to MeasPointList remains impossible through the interface because it keeps its get-only accessor, while CurrentMeasPoint and CurrentTopoMeasPoint stay writable.

There are a few edges to check. An explicit implementation written as IRecorderChannel.GetBaudRate would no longer compile, since such a name must refer to the interface that declares the member. GetBaudRate is a public method on RecorderChannel, and the other moved members are probably implemented the same way, but a full build settles that. Likewise, if one of the three older interfaces happened to declare a member with one of these names, access through the channel would become ambiguous; that is unlikely, and the build would show it too.

Reflection is the one place where the move can be observed at run time. Asking typeof(IRecorderChannel) for the property MeasPointList finds it today, and returns null once it is inherited, because reflection on an interface type does not walk its bases. Ordinary calls are not affected. I doubt that anything looks up channel members by name, but a search for that is worth doing. All projects that use the contract should be rebuilt together.

I stop at these two groups on purpose. StationInfoListChanged and StationInfoList stay on the channel, as do ActionStarted, ActionStopped and the questions about running measurements, because those concern the channel as a whole or lean on the station scan. The comments on GetBaudRate and SetBaudRate travel with their methods. The header comment needs to name the two additional parts, since its list of joined interfaces would otherwise be incomplete, and its advice on re-reading after a change event still holds.

A test should mostly pin down the shape. A fake implementing only IRecorderChannelBus should compile and serve a consumer that listens to BaudrateChanged and then calls GetBaudRate. Another should do the same for the measuring points. A third check should assign an IRecorderChannel to both narrow types, subscribe through the narrow reference and unsubscribe through the wide one, and confirm that the handler is gone; that shows there is one event and not two. Beyond that, a clean build of the solution is the strongest evidence.

@@ -1,7 +1,8 @@
 /*
- * Declares one recorder channel as a single contract by joining the trace, diagnose and
- * station-statistics interfaces with IDisposable, then adds channel-wide events, state and
- * control. The change events here are plain EventHandler and carry no data, so a subscriber must
+ * Declares one recorder channel as a single contract by joining the trace, diagnose,
+ * station-statistics, bus and measuring-point interfaces with IDisposable, then adds channel-wide
+ * events, state and control. The bus and measuring-point interfaces are declared here as well.
+ * The change events here are plain EventHandler and carry no data, so a subscriber must
  * re-read StationInfoList, MeasPointList, CurrentMeasPoint or the baud rate after each one.
  * ActionStarted and ActionStopped instead hand over the RunningMeasurement involved.
  */
@@ -13,7 +14,55 @@
 
 namespace TorsaZo.Core.Recorder
 {
-    public interface IRecorderChannel : IRecorderChannelTrace, IRecorderChannelDiagnose, IRecorderStationStatistics, IDisposable
+    /// <summary>
+    /// The bus side of a recorder channel: its network state and its baud rate. The events carry
+    /// no data, so a subscriber re-reads the state or the rate after each one.
+    /// </summary>
+    public interface IRecorderChannelBus
+    {
+        event EventHandler BusStateChanged;
+
+        event EventHandler BaudrateChanged;
+
+        NetworkStateData NetworkStateData { get; }
+
+        NetworkStateData GetNetworkStateData();
+
+        /// <summary>
+        /// The bool result and the out value come back together; by C# rules baudrate is assigned
+        /// on every normal return, even when the result is false.
+        /// </summary>
+        bool GetBaudRate(out uint baudrate);
+
+        /// <summary>
+        /// Takes a BaudrateIndex rather than a rate, while GetBaudRate hands back the rate itself
+        /// as uint, so the value read is not the value written.
+        /// </summary>
+        void SetBaudRate(BaudrateIndex baudrateIndex);
+    }
+
+    /// <summary>
+    /// The measuring-point side of a recorder channel: the known points and the selected ones. The
+    /// events carry no data, so a subscriber re-reads MeasPointList or CurrentMeasPoint.
+    /// </summary>
+    public interface IRecorderChannelMeasPoints
+    {
+        event EventHandler MeasPointListChanged;
+
+        event EventHandler CurrentMeasPointChanged;
+
+        List<MeasuringPointInformation> MeasPointList { get; }
+
+        MeasuringPointInformation CurrentMeasPoint { get; set; }
+
+        MeasuringPointInformation CurrentTopoMeasPoint { get; set; }
+
+        UInt16 LastSelectedMesPointId { get; }
+
+        UInt16 LastTopoSelectedMesPointId { get; }
+    }
+
+    public interface IRecorderChannel : IRecorderChannelTrace, IRecorderChannelDiagnose, IRecorderStationStatistics, IRecorderChannelBus, IRecorderChannelMeasPoints, IDisposable
     {
         // events
         event EventHandler<EventArgs<ChannelErrorDescriptor>> ErrorOccurred;
@@ -21,16 +70,8 @@
         event EventHandler<EventArgs<RunningMeasurement>> ActionStarted;
 
         event EventHandler<EventArgs<RunningMeasurement>> ActionStopped;
-
-        event EventHandler BusStateChanged;
         
         event EventHandler StationInfoListChanged;
-
-        event EventHandler MeasPointListChanged;
-
-        event EventHandler CurrentMeasPointChanged;
-
-        event EventHandler BaudrateChanged;
 
         // properties
         ushort ChannelID { get; }
@@ -44,8 +85,6 @@
         bool IsDisposed { get; }
 
         bool UseLiveListForStationScan { get; set; }
-
-        NetworkStateData NetworkStateData { get; }
         
         ChannelDefinition ChannelDefinition { get; set; }
 
@@ -63,16 +102,6 @@
 
         List<StationInformation> StationInfoList { get; }
 
-        List<MeasuringPointInformation> MeasPointList { get; }
-
-        MeasuringPointInformation CurrentMeasPoint { get; set; }
-
-        MeasuringPointInformation CurrentTopoMeasPoint { get; set; }
-
-        UInt16 LastSelectedMesPointId { get; }
-
-        UInt16 LastTopoSelectedMesPointId { get; }
-
         string LastConnectedToolSerialDeviceNumber { get; }
 
         // methods
@@ -87,25 +116,11 @@
 
         void RefreshChannelData();
 
-        /// <summary>
-        /// The bool result and the out value come back together; by C# rules baudrate is assigned
-        /// on every normal return, even when the result is false.
-        /// </summary>
-        bool GetBaudRate(out uint baudrate);
-
-        /// <summary>
-        /// Takes a BaudrateIndex rather than a rate, while GetBaudRate hands back the rate itself
-        /// as uint, so the value read is not the value written.
-        /// </summary>
-        void SetBaudRate(BaudrateIndex baudrateIndex);
-
         bool IsRunning { get; }
 
         void RegisterErrNotificationChannel();
 
         void UnregisterErrNotificationChannel();
-
-        NetworkStateData GetNetworkStateData();
 
         string GetCurrentFrameDelay();
 
